Connecting to the Unity Coverage Service gives up the moment it finds a connection file it cannot use. A file left behind by a service that has ended, or one caught half written, fails the connection at once, although the right file may arrive a moment later. A service that exits while we connect is also waited on for the full time, and its replacement is never tried.

Keep looking for a running service, and retry failed connections, until the usual waiting time is over. Failure may therefore be reported later than today, with one warning giving the last reason.

The wait in `CreateUnityCoverageServiceConnectionTask` asks one question only: does the connection file exist? Its loop ends as soon as `ExistsFile` is true, and everything after it is a single shot. If the file does not parse, the method warns and returns false. If the process it names is not running, the method warns and returns false. The waiting time is meant to give the service a chance to come up, yet it is spent only on the file's absence.

That is the wrong condition, because the file is named after the editor process and not after the service. One editor can see several services in its life, and each leaves its "pid,port" under the same path. When a service ends without removing its file, the next attempt for that editor finds the old file immediately, before the new service has had time to write its own. The existence check passes and the process check then fails the whole attempt.

Take an editor whose file still says "4120,50311" while process 4120 has ended, and suppose a new service writes "5208,50400" two seconds later, within the waiting time. Under the present lines the loop body never runs, the file parses, `IsProcessRunning(4120)` is false and the result is false at time zero. Under the new lines the first look yields a failure reason, the method pauses 100 milliseconds and looks again, and after about two seconds it finds 5208 running and connects to port 50400.

A half-written file is the same fault on a smaller scale. If the poll lands when the file holds only "5208", the reader presumably rejects it, and today that is final. With repeated looks it is just one more reason to come back 100 milliseconds later. So what I want to wait for is a file that names a running service, with a missing, malformed or stale file all treated as "not yet".

Reading repeatedly also raises the chance of meeting the file while the service holds it open or replaces it. I have not checked whether `ConnectionFileReader.TryReadConnectionFile` handles that itself, so I treat an `IOException` around the read as another "not yet". The catch covers only the existence check and the read. An I/O failure while the protocol is being set up must not be mistaken for an unreadable file.

The second half of the problem is the wait for the service to report itself connected. It is one `Task.WhenAny` against a delay of the whole timeout. If the service process exits before it has connected, nothing completes `serviceConnected` unless the connection's lifetime ends, so the method may sit there until the delay runs out and then return false. Waiting in steps of 100 milliseconds and asking `IsProcessRunning` between them lets the attempt stop shortly after the process is gone, and the outer loop can then find its replacement.

This is why I separate one connection attempt from the loop that decides whether to make another. `ConnectToUnityCoverageService` takes the pid, the port and the timeout and answers true or false, terminating its own nested lifetime on failure. I could instead delete a stale file and keep the old loop, but the service owns that file, and deleting it could race with a new service writing the same path. Looking again needs no ownership.

The time limits need care. Today a service may publish its file near the end of the waiting time and still get a full timeout to connect. A single deadline over both phases would take that away from slow starts that work now. So the outer clock only decides whether another look is made, and each attempt keeps its own full timeout. The longest wait stays at roughly two timeouts, as it is now, because an attempt that ends after the outer limit is followed by the `waitedFor` check and not by another attempt.

For a service that is running but never answers, the outcome is the same as before. An attempt begun at the start uses the full timeout, the outer clock started slightly earlier and is past its limit too, and the method returns false. A service that connects straight away sees no added delay, since `Task.WhenAny` still returns as soon as `serviceConnected` completes. The case that does change for the caller is a permanently malformed or stale file: it now gives false when the waiting time is over and not immediately. The controller starts this method as a task with the editor's process id, so that is a later answer and not a different one.

Logging has to follow the loop. A warning on every look would put ten lines a second into the log, so the failed look only yields a reason, and the one warning at the end carries the last of them. The message about a service that did not connect becomes verbose for the same reason, since a service that keeps dropping its connection could now produce it many times. The process check is polled as well, so I dispose of the `Process` object it obtains and avoid piling up handles until finalisation.

One limit remains. If the old pid has been reused by an unrelated process that is still running, the stale file looks valid and the attempt uses up its timeout. Abandoning an attempt whenever the file changes would help there, but a service may well remove its file once it has been found, and that must not break a connection in progress. I leave that case as it behaves now.

Tests should pin down the transitions. A file naming an ended process that is later replaced by one naming a live service must give true, and so must a truncated file that is later completed. A malformed file that never changes must give false, but only after the waiting time. A service that exits during the attempt and is replaced must lead to a connection with the second one, and ending the controller's lifetime during the wait must still end it promptly with false.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Threading.Tasks;
 using JetBrains.Collections.Viewable;
 using JetBrains.dotCover.UnityService.RdModel.Client;
@@ -24,36 +25,58 @@
       connectionsFolder / (unityEditorProcessId + ".txt");
 
     /// <summary>
-    /// Waits for the service's connection file, connects the protocol to the port it names on this machine and binds
-    /// the service's model; true once the service says it is connected to the editor. False, with nothing kept, when
-    /// no file comes in time, the file is malformed, its service is not running or it does not connect in time.
+    /// Waits for a connection file that names a running service and connects to it; true once the service says it is
+    /// connected to the editor. A file that is missing, unreadable, malformed or left by an ended service is looked at
+    /// again, and a failed connection is tried again, until the waiting time is over; then false, with nothing kept.
     /// </summary>
     private async Task<bool> CreateUnityCoverageServiceConnectionTask(int unityEditorProcessId)
     {
       var timeout = TimeSpan.FromSeconds(WaitForConnectionTimeoutSec);
       var connectionFile = GetConnectionFilePath(myUnityCoverageServiceConnectionsFolder, unityEditorProcessId);
       var waitedFor = Stopwatch.StartNew();
-      while (!connectionFile.ExistsFile)
+      while (true)
       {
+        var failure = FindRunningService(connectionFile, out var unityServicePid, out var unityServicePort);
+        if (failure == null)
+        {
+          if (await ConnectToUnityCoverageService(unityServicePid, unityServicePort, timeout)) return true;
+          failure = "process " + unityServicePid + " did not connect on port " + unityServicePort;
+        }
         if (waitedFor.Elapsed > timeout || !myLifetime.IsAlive)
         {
-          myLogger.Warn("No Unity Coverage Service connection file for Unity Editor process {0}: {1}", unityEditorProcessId, connectionFile);
+          myLogger.Warn("No Unity Coverage Service connection for Unity Editor process {0}: {1}", unityEditorProcessId, failure);
           return false;
         }
         await Task.Delay(100);
       }
+    }
 
-      if (!ConnectionFileReader.TryReadConnectionFile(connectionFile, out var unityServicePid, out var unityServicePort))
+    /// <summary>
+    /// Reads which running service the connection file names; null when there is one, otherwise why there is none.
+    /// </summary>
+    private static string FindRunningService(FileSystemPath connectionFile, out int servicePid, out int servicePort)
+    {
+      servicePid = 0;
+      servicePort = 0;
+      try
       {
-        myLogger.Warn("Malformed Unity Coverage Service connection file: {0}", connectionFile);
-        return false;
+        if (!connectionFile.ExistsFile) return "no connection file " + connectionFile;
+        if (!ConnectionFileReader.TryReadConnectionFile(connectionFile, out servicePid, out servicePort))
+          return "malformed connection file " + connectionFile;
       }
-      if (!IsProcessRunning(unityServicePid))
+      catch (IOException e)
       {
-        myLogger.Warn("Unity Coverage Service process {0} of the connection file {1} is not running", unityServicePid, connectionFile);
-        return false;
+        return "unreadable connection file " + connectionFile + ": " + e.Message;
       }
+      return IsProcessRunning(servicePid) ? null : "process " + servicePid + " of the connection file " + connectionFile + " is not running";
+    }
 
+    /// <summary>
+    /// Connects the protocol to the port on this machine and binds the service's model; false, with nothing kept, when
+    /// the service exits, closes the connection or does not say in time that it is connected to the editor.
+    /// </summary>
+    private async Task<bool> ConnectToUnityCoverageService(int unityServicePid, int unityServicePort, TimeSpan timeout)
+    {
       myLogger.Verbose("Connecting to Unity Coverage Service {0} on port {1}", unityServicePid, unityServicePort);
       var connectionLifetimeDefinition = myLifetime.CreateNested();
       var connectionLifetime = connectionLifetimeDefinition.Lifetime;
@@ -73,9 +96,14 @@
       var serviceConnected = new TaskCompletionSource<bool>();
       model.Connected.Advise(connectionLifetime, connected => { if (connected) serviceConnected.TrySetResult(true); });
       connectionLifetime.OnTermination(() => serviceConnected.TrySetResult(false));
-      if (await Task.WhenAny(serviceConnected.Task, Task.Delay(timeout)) != serviceConnected.Task || !serviceConnected.Task.Result)
+
+      // A service that exits before it connects is not waited for any longer: another may replace it.
+      var connectingFor = Stopwatch.StartNew();
+      while (!serviceConnected.Task.IsCompleted && connectingFor.Elapsed < timeout && IsProcessRunning(unityServicePid))
+        await Task.WhenAny(serviceConnected.Task, Task.Delay(100));
+      if (!serviceConnected.Task.IsCompleted || !serviceConnected.Task.Result)
       {
-        myLogger.Warn("Unity Coverage Service {0} did not connect on port {1}", unityServicePid, unityServicePort);
+        myLogger.Verbose("Unity Coverage Service {0} did not connect on port {1}", unityServicePid, unityServicePort);
         connectionLifetimeDefinition.Terminate();
         return false;
       }
@@ -94,7 +122,8 @@
     {
       try
       {
-        return !Process.GetProcessById(processId).HasExited;
+        using (var process = Process.GetProcessById(processId))
+          return !process.HasExited;
       }
       catch (ArgumentException)
       {
